In the character selection screen, the facts about a camp's preview models are spread over separate branch chains: one for how many characters the camp has, another for its model name prefix. Every place that shows a preview also assembles the model name by hand. Adjusting a camp's line-up means keeping these in step, and a mismatch would ask for a model that may not exist. Each camp's count and prefix should be stated together, once, and the previewed model's name worked out in one place. Every camp, including an unrecognised index, must preview exactly what it does today.

Two private methods answer questions about the same thing. Get_Character_Count compares camp_focus with 0, 1, 2 and 3 and returns 15, 10, 9 or 4, and Get_Character runs the same four comparisons to return "barbarian_", "dwarf_", "FH_Knights_" or "Troll_". Neither contains any logic beyond the lookup; they are a small table written out as control flow, split down the middle so that the two halves of each row sit in different methods.

That split is the real awkwardness. The count only means something together with the prefix: 9 is the highest number that may follow "FH_Knights_", and 4 the highest that may follow "Troll_". Someone who extends the dwarf line-up has to find the right branch in one method while the name it belongs to stands in the other. Nothing ties the two branches together except the repeated index comparison, so a slip in one chain compiles quietly.

The second duplication follows from the first. Start, Create_Character_Random, Create_Character_Prev and Create_Character_Next all finish with the same expression, Get_Character() plus character_focus, passed to Create_Character. The rule for naming a model is therefore spelled out four times, although all four mean the same thing: show whichever character currently has the focus.

I put prefix and count into one small private type, Camp_Models, and keep a static array of four such rows in camp order. The array position is the camp index that the comparisons use now, so barbarians stay at 0, dwarves at 1, knights at 2 and trolls at 3. Reading one row then tells the whole story of a camp's preview models, and changing a line-up touches one line.

The alternative closest to the present code is two parallel arrays, one of ints and one of strings. It is shorter, but it keeps the weakness I want to remove, since the entries would again match only by position. A switch in each method has the same flaw. Exposing the rows as inspector fields would be a larger step: the values would move into scene data, and existing scenes would have to be filled in before the screen worked. A private static table keeps them in code, where they are today.

The unrecognised camp needs care. Today any index other than 0 to 3, negative ones included, drops through both chains and gets 15 and "barbarian_1". A bare array access would throw for those values instead. So Get_Camp_Models checks both ends of the range first and hands back a separate fallback row carrying precisely those two values. The lower check matters as much as the upper one, because -1 reaches the final returns today just as 4 does.

The fallback prefix looks odd, and I leave it odd on purpose. Every other prefix ends in an underscore, while this one already ends in a digit, so with character_focus at 1 the assembled name is "barbarian_11" rather than "barbarian_1". It was probably meant to name the first barbarian outright. Correcting it would change which model is requested, and this work is meant to change no result, so I keep the value and say in its comment what it produces. Having it on a line of its own at least makes the peculiarity easy to spot.

For the repeated naming expression I introduce Create_Character_Focus, a private method that joins the current camp's prefix with character_focus and passes the result to Create_Character. The name fits beside the Random, Prev and Next variants already there. Create_Character keeps taking a plain string, so its contract does not move, and the four places that need a preview no longer have to know how a model name is built.

Take camp 2 with character_focus at 1. At present the count method fails two comparisons and returns 9 at the third, and the prefix method does likewise and returns "FH_Knights_", so Start stores 9 in character_focus_max and asks for "FH_Knights_1". With the table, index 2 passes the range check and yields the row holding "FH_Knights_" and 9, so Start stores the same 9 and asks for the same "FH_Knights_1". A random pick still calls Random.Range with 1 and 10, which leaves 9 reachable.

Now take an index of 7. The present chains match nothing, so the count is 15 and a focus of 3 produces "barbarian_13". Under the new lookup 7 is not below the array length of 4, the fallback row comes back, the count is again 15 and the name is again "barbarian_13". The same holds for -1, which the first half of the check catches. Neither path gains an exception that it does not have now.

Order within the handlers stays as it is. Start must store the count before it shows the first preview, as its comment explains, and it still does. Create_Character_Next writes its character_focus log line before it requests the model, and that line keeps its position and text. Create_Character_Prev still sets the focus to character_focus_max on reaching zero and only then asks for the preview. I leave the wrap rules inside Prev and Next, since each handles its own end of the range and they are not copies of each other.

On the outside, nothing should be noticed. The two methods that disappear are private, and the public handlers keep their names and signatures. The scene table code fetches this component from the main camera by its type, Scene_Select_Character, which is unaffected. The new type is private and nested, and the table is static, so neither should show up among the component's serialized fields. The rows hold only a string and an int, so building them during type initialisation touches no engine call.

The comments have to follow the code. The remark that camp 2 allows knights 1 to 9 moves to the table, where it explains how the index is read, and the description of the prefix moves to the field that now holds it. The note that any other index uses 15 becomes the comment on the fallback row. The existing summary of character_focus_max, which says it is set once in Start, stays true without a change.

A test worth having would pin the values rather than the structure. For camps 0 to 3 it should check the stored count and the first requested name, then step forward from the last character and backward from the first to see the same wrap as today. One index above the range and one below it should both give 15 and names starting with "barbarian_1" followed by the focus number. Those two cases are the ones a later tidy-up of the table could most easily break.

@@ -25,6 +25,41 @@
 	/// </summary>
 	private int character_focus_max;
 	
+	/// <summary>
+	/// Preview models of one camp: how they are named and how many there are.
+	/// </summary>
+	private class Camp_Models
+	{
+		/// <summary>
+		/// Prefix to which the 1-based character number is appended.
+		/// </summary>
+		public readonly string prefix;
+		public readonly int count;
+		
+		public Camp_Models( string _prefix, int _count )
+		{
+			prefix = _prefix;
+			count = _count;
+		}
+	}
+	
+	/// <summary>
+	/// Indexed by camp; for example, camp 2 allows knights 1 to 9.
+	/// </summary>
+	private static readonly Camp_Models[] camp_models =
+	{
+		new Camp_Models( "barbarian_", 15 ),
+		new Camp_Models( "dwarf_", 10 ),
+		new Camp_Models( "FH_Knights_", 9 ),
+		new Camp_Models( "Troll_", 4 ),
+	};
+	
+	/// <summary>
+	/// Used for any index outside camp_models. The prefix already ends in a digit, so character 1
+	/// gives "barbarian_11".
+	/// </summary>
+	private static readonly Camp_Models camp_models_fallback = new Camp_Models( "barbarian_1", 15 );
+	
 	public GameObject[] info_Camp;
 	
 	public UILabel label_content_camp;
@@ -54,59 +89,29 @@
 	
 		// The count is set before the first preview, so later wrapping and random picks use the
 		// right range.
-		character_focus_max = Get_Character_Count();	
-		Create_Character( Get_Character() + character_focus );
-	}
-	
-	/// <summary>
-	/// Character count per camp; for example, camp 2 allows knights 1 to 9. Any other index uses
-	/// 15.
-	/// </summary>
-	private int Get_Character_Count()
-	{
-		if( camp_focus == 0 )
-		{
-			return 15;
-		}
-		else if( camp_focus == 1 )
-		{
-			return 10;
-		}
-		else if( camp_focus == 2 )
-		{
-			return 9;
-		}
-		else if( camp_focus == 3 )
-		{
-			return 4;
-		}
-		
-		return 15;
-	}
-	
-	/// <summary>
-	/// Prefix to which the 1-based character number is appended.
-	/// </summary>
-	private string Get_Character()
-	{
-		if( camp_focus == 0 )
-		{
-			return "barbarian_";
-		}
-		else if( camp_focus == 1 )
-		{
-			return "dwarf_";
-		}
-		else if( camp_focus == 2 )
-		{
-			return "FH_Knights_";
-		}
-		else if( camp_focus == 3 )
-		{
-			return "Troll_";
-		}
-
-		return "barbarian_1";
+		character_focus_max = Get_Camp_Models().count;
+		Create_Character_Focus();
+	}
+	
+	/// <summary>
+	/// Models of the current camp, or the fallback when camp_focus is not a known camp.
+	/// </summary>
+	private Camp_Models Get_Camp_Models()
+	{
+		if( camp_focus < 0 || camp_focus >= camp_models.Length )
+		{
+			return camp_models_fallback;
+		}
+		
+		return camp_models[camp_focus];
+	}
+	
+	/// <summary>
+	/// Previews the character that character_focus points at within the current camp.
+	/// </summary>
+	private void Create_Character_Focus()
+	{
+		Create_Character( Get_Camp_Models().prefix + character_focus );
 	}
 	
 	/// <summary>
@@ -151,7 +156,7 @@
 		// character reachable; a maximum of 4 yields 1 to 4.
 		character_focus = Random.Range( 1, character_focus_max + 1 );
 		
-		Create_Character( Get_Character() + character_focus );
+		Create_Character_Focus();
 	}
 	
 	public void Create_Character_Prev()
@@ -169,7 +174,7 @@
 			character_focus = character_focus_max;
 		}
 		
-		Create_Character( Get_Character() + character_focus );
+		Create_Character_Focus();
 	}
 	
 	public void Create_Character_Next()
@@ -189,7 +194,7 @@
 		
 		Debug.Log( "character_focus: " + character_focus );
 		
-		Create_Character( Get_Character() + character_focus );
+		Create_Character_Focus();
 	}
 	
 	public void Play_Button()
